A server list button can be given a server record more than once, but it only draws correctly the first time. If the earlier record had no roles, the role count stays hidden even when the new one has some. The new-server marker stays lit after a new server is replaced by another, and a record with an unrecognised state inherits the previous maintenance or full status. The click handler is also registered again each time. A button should always reflect only its latest record and stay registered once for clicks, so players are not misled about a server.

The controller passes a record to this button through setBtnInfo, which hooks up the drag component, stores the index, calls init and then redraws the selection by name. Nothing in setBtnInfo says it may run only once, and it takes the record as an argument, so a list that refreshes its data on existing buttons is a natural use. I can't say how often that happens in practice, but the method accepts it, and what it leaves behind is wrong.

The cause is that init writes some visible parts in only one direction. The RoleNum renderer is switched off when there are no roles, and the other branch only sets the text. The ServerNew renderer is switched on for the "new" state, and no branch switches it off. BtnEnable is assigned inside each of the four state branches, so a record matching none of them keeps whatever the previous record left. The field comment explains that the starting value of 1 covers that case, which holds only for the first record.

Take a button that first gets a record with State "new" and no roles, then one with State "hot" and three roles. Under the present lines the first call disables the count renderer and enables the marker. The second sets the count text to "(3)" on a renderer that is still disabled, appends the hot suffix, and leaves the marker lit. The player sees a hot server flagged as new with no role count. With the new lines the second call enables the count renderer, so "(3)" shows, and turns the marker off.

The second example concerns the flag. A record with State "close" sets BtnEnable to 0. If the next record's State is "normal", none of the comparisons match, so today BtnEnable stays 0 while the label gets no maintenance suffix: the button looks open but is still treated as under maintenance. With the new lines BtnEnable goes back to 1 before the states are compared, so it ends at 1 and agrees with the label. A record that follows "full" has the same problem with -1, and the same reset cures it.

The approach I prefer is to have init settle every one of these values on each run instead of undoing the previous record. Undoing would mean remembering what the last record showed, and every new state would need its own cleanup. Stating the outcome directly is shorter: the count is visible exactly when RoleNum is not 0, the marker is visible exactly when State is "new", and BtnEnable is 1 unless the state is "close" or "full". Since both renderers now need a yes or no value, one small private method that takes the part's key and the wanted visibility serves both.

I could instead add a else branch to the end of the state chain that sets BtnEnable to 1 and hides the marker. That handles an unknown state, but moving from "new" to "close", "hot" or "full" would still leave the marker on unless each of those branches hid it too. Deciding the marker before the chain avoids that repetition. The "new" branch then has nothing left to do, because it never added a suffix, and "hot" only needs its suffix.

The click hookup needs the same care. setBtnInfo calls AddObserver for on_button_click on every run. If ButtonMove keeps a list of observers, which it probably does but which still has to be checked, a button filled twice would handle one click twice and repeat whatever the click triggers. I want to remember which ButtonMove was registered and skip the call when it is the same one. Keeping the component rather than a plain boolean means that if the viewer's ServerBtn ever yields another component, that one is still registered. set_drag_back and set_back_can_drag stay unconditional, because the drag target can differ on each call.

For a button filled once, the outcome should be the same as now. The remembered component is empty at first, so registration happens; the states produce the same suffixes and the same flag values. One difference deserves a check: ServerNew is now looked up for every record, not only for new ones. The part probably exists in every instance of the view and starts hidden, since the present code only ever turns it on, but the view setup should confirm that.

The comments have to follow. The note on BtnEnable should no longer rest on the starting value, and the header should say that setBtnInfo can be repeated, because that is now a promise callers can rely on. The public signatures stay as they are, so the controller's call with the object, the record, the index and the name still compiles.

A test should fill one button twice and look only at the second result. The pairs worth pinning are no roles then three, three roles then none, "new" then each of the other states, and "close" or "full" then an unrecognised state. It should also fill the button twice with the same ServerBtn component and confirm that one click reaches on_button_click once, while the second drag target is the one in force.

@@ -6,6 +6,9 @@
  * as selected or not. It then either stores the server's connection settings and asks for a scene
  * load, or posts the server record for an account-info refresh, with a tip first when the server
  * is in maintenance or full.
+ * setBtnInfo may be called again to give the same button another server record. Each run of init
+ * settles the role count, the new marker and BtnEnable from that record alone, and the click
+ * handler is registered only once per drag component.
  */
 using UnityEngine;
 using haxe.lang;
@@ -16,9 +19,15 @@
 	public NotificationCenter Msger;
 	private DynamicObject ServerInfo;
 	/// <summary>
-	/// Starts at 1, so a State matching none of init's four cases leaves the button enterable.
+	/// Settled by init for every record; a State matching none of its cases makes the button
+	/// enterable, whatever the record before it was.
 	/// </summary>
 	private int BtnEnable=1;
+	/// <summary>
+	/// The drag component on_button_click is already registered with; null before the first
+	/// setBtnInfo.
+	/// </summary>
+	private ButtonMove ClickSource;
 	private int BtnNum;
 	private string NowServerName = string.Empty;
 	private GameObject HeadHideShield;
@@ -54,7 +63,11 @@
 		ButtonMove script_p = (ButtonMove)Viewer.HashMap["ServerBtn"].GameObj.GetComponent("ButtonMove");
 		script_p.set_drag_back(obj);
 		script_p.set_back_can_drag(true);
-		script_p.AddObserver(this, "on_button_click");
+		// A repeated call finds the same component, which must not get a second registration.
+		if(script_p!=ClickSource){
+			script_p.AddObserver(this, "on_button_click");
+			ClickSource = script_p;
+		}
 		BtnNum = btn_num;
 		init(info);
 		server_page_btn_select_show_by_name(Str);
@@ -66,30 +79,36 @@
 		Str = (Str + NowServerName);
 		UnityScript.Lang.Array RoleList = (UnityScript.Lang.Array)Reflect.field(ServerInfo, "Roles");
 		// For example, three roles display as "(3)"; with zero roles the count renderer is hidden
-		// instead.
+		// instead, and shown again once a later record has roles.
 		int TempRoleNum = HxArray.getLength(RoleList);
 		RoleNum = TempRoleNum;
 		if(RoleNum!=0)
 			((TextMesh)Viewer.HashMap["RoleNum"].GameObj.GetComponent(typeof(TextMesh))).text=("("+RoleNum)+")";
-		else
-			Viewer.HashMap["RoleNum"].GameObj.renderer.enabled=false;
+		set_part_visible("RoleNum", RoleNum!=0);
+		// The marker and BtnEnable are set before the branches, so nothing carries over from an
+		// earlier record.
+		object State = Reflect.field(ServerInfo, "State");
+		set_part_visible("ServerNew", "new".Equals(State));
+		BtnEnable=1;
 		// Each branch appends a colour-tagged suffix; "new" adds none and only shows the new
 		// marker.
-		if("new".Equals(Reflect.field(ServerInfo, "State"))){
-			Viewer.HashMap["ServerNew"].GameObj.renderer.enabled=true;
-			BtnEnable=1;
-		}else if("close".Equals(Reflect.field(ServerInfo, "State"))){
+		if("close".Equals(State)){
 			Str = (Str + "<c:8E8E8E>(维护)");
 			BtnEnable=0;
-		}else if("hot".Equals(Reflect.field(ServerInfo, "State"))){
+		}else if("hot".Equals(State)){
 			Str = (Str + "<c:ff7f00>(热)");
-			BtnEnable=1;
-		}else if("full".Equals(Reflect.field(ServerInfo, "State"))){
+		}else if("full".Equals(State)){
 			Str = (Str + "<c:ffffff>(满)");
 			BtnEnable=-1;
 		}
 		ColorTextMain script_p = (ColorTextMain)Viewer.HashMap["BtnText"].GameObj.GetComponent("ColorTextMain");
 		script_p.change_text(Str);
+	}
+	/// <summary>
+	/// Shows or hides the renderer of one named part of the button.
+	/// </summary>
+	private void  set_part_visible ( string PartName ,  bool IfVisible ){
+		Viewer.HashMap[PartName].GameObj.renderer.enabled=IfVisible;
 	}
 	public virtual void  set_btn_num ( int btn_num ){
 		BtnNum = btn_num;
